Dexterity, speed and strength can only be looked up for whole levels. A level that falls between two table rows, such as 4.5, has to be cut or rounded to an integer first, which loses up to a full step: strength jumps by 30 between levels 1 and 2 with nothing in between.

All three attributes should also take fractional levels and give a value proportionally between the two neighbouring levels. Whole levels must give exactly what they give today, and any level outside 0 to 30, or one that is not a number, must fail with KeyNotFoundException.

Each of the three attribute classes keeps a dictionary keyed by an integer level, and the public lookup takes an int. It fetches the two-element interval stored under that key and hands both ends to UnityEngine.Random.Range. Because the two ends of every interval are equal, the result is simply the number in the table. Nothing in this design knows about a point between two keys.

A caller holding 4.5 therefore cannot use it. A float does not convert implicitly to int, so the call does not compile, and the obvious workaround is a cast. For strength the rows around that point are 40 and 50, so cutting 4.5 down to 4 gives 40 and rounding up to 5 gives 50. Neither is what a level halfway between the two should mean.

The loss is worst where the table is steep. Strength holds 0 at level 1 and 30 at level 2, so 1.9 cut to an integer is worth nothing at all while 2.0 is worth 30. Any gradual change in level, whether it comes from partial progress or from a temporary modifier, shows up as a sudden jump rather than a slope.

I want to keep the method name and add a second form of GetAttributeParams that takes a float. The AI builder and the race setup code pass level fields, and the tutorial passes the literal 3. Since those calls compile against an int parameter today, they keep binding to the int form, which is the better match for every argument it already accepts. Their results stay as they are, and I leave the body of that form alone.

The alternative is to change the existing parameter from int to float. It would compile for those callers too, but it would send every whole-level lookup through new arithmetic for no gain and would change the signature that already built code links against. An overload is the smaller promise to make.

Another tempting route is to replace the tables with formulas, since speed is documented as twice the level. That does not carry over to the others: dexterity moves in uneven steps, and strength has a flat stretch from level 2 to level 3. The tables are where the balance is written down, so the fractional form should read them and derive what lies between, not restate them.

The blending itself is identical for all three attributes, so I put it in one internal helper that receives the table and the level and returns an interval. Each class still owns its private dictionary and its one-time fill, and each new overload performs the same ready check before it passes the dictionary on. Keeping the ready check in the classes matters, because the helper has no access to their private ready flags or fill methods.

The helper returns an interval rather than a finished number on purpose. The comment in the dexterity fill code says that widening a pair makes Random.Range pick a value inside it, and that option should survive. I blend the minimum with the minimum and the maximum with the maximum, then draw once. If someone widens a row later, the fractional levels on either side of it widen gradually as well. With equal ends both blends come out identical, so the draw stays as predictable as it is now.

In numbers: strength 4.5 has the lower row 40, the upper row 50 and a fraction of 0.5, so it gives 45. Strength 1.5 gives 15, where a cast gives 0. Strength 2.5 gives 30, because both neighbours hold 30 and the flat stretch stays flat. Speed 7.25 gives 14.5, and dexterity 1.5 gives about 0.3, halfway between 0 and 0.6.

The upper end needs care. Level 30 passed as a float must return the last row, yet a naive blend would always ask for the row above, and there is no row 31. So when the fraction is zero the helper returns the lower row directly and never touches the next one. This also means a whole number passed as a float reaches Random.Range with precisely the interval the int form uses, with no rounding from a blend.

Outside the table I keep the existing strictness instead of clamping. The lower key comes from rounding down, not from a cast that truncates towards zero, so -0.5 becomes -1 and fails in the dictionary indexer; truncation would have turned it into 0 and quietly accepted it. At the top, 30.5 finds row 30 but then asks for 31, which throws the same KeyNotFoundException. Clamping would hide a wrong level in one form while the other still reports it.

Not-a-number is an input a float brings that an int cannot. Converting it to an integer has no defined result in C#, so it might land on a real key and let the bad value spread into a race attribute. I test for it first and throw the same exception type, with a message that says what happened. Infinities and huge values need no such test: whatever integer they convert to is probably at the extreme of the range, far from any key.

There is a trap for future callers: the argument type decides which form runs. An expression such as 9 / 2 is integer division and yields 4 before the lookup ever sees it, so whoever wants 4.5 has to write it in float arithmetic. I say so next to the helper. Several existing comments also need to change, because the header says that each lookup returns a table value and the dexterity field is described as passing its pair straight to Random.Range; neither covers a level between rows.

Tests should pin that every whole level from 0 to 30 gives matching results through both forms for all three attributes, allowing a tiny tolerance for the draw. They should also cover the midpoints above, the flat strength stretch, and level 30 as a float succeeding. Finally, -0.5, 30.5 and not-a-number should each raise KeyNotFoundException, on a first call as well as on a later one, so that the fill step in the new overloads is exercised too.

@@ -2,9 +2,15 @@
  * Maps an attribute level to a number for three attributes, each kept in its own static class with
  * a table that is filled on first use. A lookup fills the table if needed, reads the two-element
  * interval for the level and draws a value with UnityEngine.Random.Range. Every interval in the
- * tables has equal ends, so each lookup returns the table value itself, for example 5.8 for
- * dexterity level 10. Levels outside 0 to 30 have no entry, and the dictionary indexer throws
- * KeyNotFoundException.
+ * tables has equal ends, so looking up a whole level returns the table value itself, for example
+ * 5.8 for dexterity level 10.
+ *
+ * A level can also be given as a float. A level between two rows is answered with an interval
+ * blended from both neighbours, in proportion to the distance from each, so strength level 4.5
+ * gives 45. A float that holds a whole number uses the row as it stands.
+ *
+ * Levels outside 0 to 30 have no entry, and the dictionary indexer throws KeyNotFoundException.
+ * This goes for fractional levels too: -0.5 and 30.5 both lack one of their neighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +18,53 @@
 namespace AssemblyCSharp.Reference
 {
     /// <summary>
-    /// Dexterity rises by roughly 0.5 to 0.7 per level from level 2 on; levels 0 and 1 both give 0.
+    /// Reads a level table at a level that may lie between two of its rows. The three attribute
+    /// classes share it for their float lookups; filling the table first is up to them.
+    /// </summary>
+    /// <remarks>
+    /// The type of the argument picks the lookup: 9 / 2 is an int division and asks for level 4,
+    /// while 9 / 2f asks for level 4.5.
+    /// </remarks>
+    internal static class AttrLevel_Blend
+    {
+        /// <summary>
+        /// Returns the {min, max} pair for the level. The ends are blended separately, so rows with
+        /// equal ends give a pair with equal ends, and a widened row widens the levels next to it.
+        /// The caller must not write to the result, as it can be the table's own row.
+        /// </summary>
+        public static float[] IntervalAt(Dictionary<int, float[]> table, float level)
+        {
+            // Converting NaN to int has no defined result and could hit an existing row.
+            if (float.IsNaN(level))
+                throw new KeyNotFoundException("The attribute level is not a number.");
+
+            // Rounding down, not towards zero, keeps -0.5 from being taken for level 0.
+            int lowerLevel = UnityEngine.Mathf.FloorToInt(level);
+            float[] lower = table[lowerLevel];
+            float fraction = level - lowerLevel;
+
+            // A whole level needs no neighbour; the last row does not even have one.
+            if (fraction == 0f)
+                return lower;
+
+            float[] upper = table[lowerLevel + 1];
+            return new float[]
+            {
+                UnityEngine.Mathf.Lerp(lower[0], upper[0], fraction),
+                UnityEngine.Mathf.Lerp(lower[1], upper[1], fraction)
+            };
+        }
+    }
+
+    /// <summary>
+    /// Dexterity rises by roughly 0.5 to 0.7 per level from level 2 on; levels 0 and 1 both give 0,
+    /// and so does every fractional level between them.
     /// </summary>
     public static class AttrLevel_Dexterity
     {
         /// <summary>
-        /// Keyed by level; each value is a {min, max} pair passed straight to Random.Range.
+        /// Keyed by whole level; each value is a {min, max} pair. A whole level passes its pair
+        /// straight to Random.Range, a level between two keys passes a blend of both pairs.
         /// </summary>
         private static Dictionary<int, float[]> parameters = new Dictionary<int, float[]>();
         /// <summary>
@@ -30,7 +77,8 @@
         private static void FillValues()
         {
             // Keeping both ends equal makes the lookup deterministic; widening a pair would make
-            // Random.Range pick a value inside it.
+            // Random.Range pick a value inside it, for that level and, to a lesser degree, for the
+            // fractional levels on either side of it.
             parameters.Add(0,  new float[] {0, 0});
             parameters.Add(1,  new float[] {0, 0});
             parameters.Add(2,  new float[] { 0.6f, 0.6f });
@@ -79,10 +127,25 @@
             // With min equal to max, Random.Range returns that value, so level 29 yields 18.
             return UnityEngine.Random.Range(interval[0], interval[1]);
         }
-    }
-
-    /// <summary>
-    /// Speed is twice the level: level n maps to 2n, from 0 at level 0 up to 60 at level 30.
+
+        /// <summary>
+        /// Looks up a level that may lie between two rows: level 1.5 gives about 0.3, halfway
+        /// between 0 and 0.6. A whole number gives the same as the int lookup, and a level below 0
+        /// or above 30 throws KeyNotFoundException.
+        /// </summary>
+        public static float GetAttributeParams(float level)
+        {
+            if (!ready)
+                FillValues();
+
+            float[] interval = AttrLevel_Blend.IntervalAt(parameters, level);
+            return UnityEngine.Random.Range(interval[0], interval[1]);
+        }
+    }
+
+    /// <summary>
+    /// Speed is twice the level: level n maps to 2n, from 0 at level 0 up to 60 at level 30. The
+    /// same holds between whole levels, so level 7.25 maps to 14.5.
     /// </summary>
     public static class AttrLevel_Speed
     {
@@ -138,11 +201,25 @@
             float[] interval = parameters[level];
             return UnityEngine.Random.Range(interval[0], interval[1]);
         }
+
+        /// <summary>
+        /// Looks up a level that may lie between two rows. A whole number gives the same as the int
+        /// lookup, and a level below 0 or above 30 throws KeyNotFoundException.
+        /// </summary>
+        public static float GetAttributeParams(float level)
+        {
+            if (!ready)
+                FillValues();
+
+            float[] interval = AttrLevel_Blend.IntervalAt(parameters, level);
+            return UnityEngine.Random.Range(interval[0], interval[1]);
+        }
     }
 
     /// <summary>
     /// Strength is 0 for levels 0 and 1, 30 for both levels 2 and 3, and ten times the level from
-    /// level 3 on, reaching 300 at level 30.
+    /// level 3 on, reaching 300 at level 30. Fractional levels between 1 and 2 climb the whole step
+    /// from 0 to 30, so level 1.5 gives 15.
     /// </summary>
     public static class AttrLevel_Strength
     {
@@ -152,7 +229,8 @@
         {
             parameters.Add(0,  new float[] { 0, 0 });
             parameters.Add(1,  new float[] { 0, 0 });
-            // Level 2 holds the same value as level 3, so moving from 2 to 3 adds no strength.
+            // Level 2 holds the same value as level 3, so moving from 2 to 3 adds no strength, and
+            // every fractional level between them gives 30 as well.
             parameters.Add(2,  new float[] { 30, 30 });
             parameters.Add(3,  new float[] { 30, 30 });
             parameters.Add(4,  new float[] { 40, 40 });
@@ -198,5 +276,18 @@
             float[] interval = parameters[level];
             return UnityEngine.Random.Range(interval[0], interval[1]);
         }
+
+        /// <summary>
+        /// Looks up a level that may lie between two rows: level 4.5 gives 45. A whole number gives
+        /// the same as the int lookup, and a level below 0 or above 30 throws KeyNotFoundException.
+        /// </summary>
+        public static float GetAttributeParams(float level)
+        {
+            if (!ready)
+                FillValues();
+
+            float[] interval = AttrLevel_Blend.IntervalAt(parameters, level);
+            return UnityEngine.Random.Range(interval[0], interval[1]);
+        }
     }
 }
